Listing the full-text document filters fails as soon as one filter has no recorded version or manufacturer, even though a filter without a path is already listed with a placeholder. Such filters should appear in the list too, with the same "not available" text for whichever of these details is missing. One sparsely described filter should not keep anyone from seeing the others.

GetFullTextDocumentTypeInfo treats the descriptive columns of a filter unevenly. For column 2, the path, it asks IsDBNull first and substitutes "not available". For columns 3 and 4, the version and the manufacturer, it calls GetString directly, and on a database NULL that getter throws a SqlNullValueException. The comment above the method states this as a requirement, but all three values are plain description, and a filter that lacks one is still installed and still handles its document type. ServerReader passes FullTextDocumentTypeInfoFunc on as a row mapper, probably to a loop that builds a list, so a single such row probably costs the user the whole listing. That loop is worth checking, but the mapper is the right place for the remedy either way, because it already decides what a missing path looks like.

I want version and manufacturer to follow the rule the path already has. Returning null for them would move the problem to whoever displays the values, and an empty string would leave two conventions for missing details within one object. Reusing the existing text keeps a listing uniform. Rather than write the conditional three times with the literal repeated, I put the text in one private constant and the NULL check in one private helper that takes the reader and the ordinal. The path goes through the helper as well, so the three properties cannot drift apart.

Take a row with ".abc", a valid Guid, a NULL path, version "1.0" and a NULL manufacturer. Today the path becomes "not available", the version is read, and then GetString(4) throws, so no object comes back. With the change the same row gives FilterPath "not available", FilterVersion "1.0" and FilterManufacturer "not available". A row with every column filled gives the same five values before and after.

Some limits are deliberate. Column 0 and column 1 stay strict: without a document type or an identifier the row does not describe a usable filter, and a failure there points to a wrong query rather than to a sparse filter. The helper reacts only to NULL, so an empty string from the server passes through as it is, which is how the path behaves already. A non-NULL value of the wrong SQL type still makes GetString throw, so a SELECT that puts such a value in one of these columns is not hidden. Code that tries to parse FilterVersion as a version number would now meet the text "not available"; since FilterVersion is assigned from a string, I expect it is only displayed, but that still has to be checked.

The method comment has to change with the behaviour, since it says columns 3 and 4 must be non-NULL. Tests should pin down a NULL in each of columns 2, 3 and 4 separately, all three NULL together, a fully filled row that comes through unchanged, and a NULL in column 0 that still throws. SqlDataReader is awkward to fake, so these probably run best against a SELECT of literal values with explicit casts.

@@ -15,6 +15,12 @@
 {
     internal class FulltextQueryFunctions
     {
+        /// <summary>
+        /// Text that stands in for a descriptive detail of a document filter the server has no
+        /// value for.
+        /// </summary>
+        private const string NotAvailableText = "not available";
+
         /// <summary>
         /// Each delegate is created once, when the class is first used, and keeps no state, so one
         /// instance can serve any number of readers.
@@ -100,8 +106,9 @@
 
         /// <summary>
         /// Column 1 must be a uniqueidentifier and is stored in its default Guid string form (32
-        /// hex digits grouped 8-4-4-4-12). A NULL path in column 2 becomes the text "not
-        /// available", so FilterPath is never null. Columns 0, 3 and 4 must be non-NULL.
+        /// hex digits grouped 8-4-4-4-12). A NULL path, version or manufacturer (columns 2, 3
+        /// and 4) becomes the text "not available", so FilterPath, FilterVersion and
+        /// FilterManufacturer are never null. Columns 0 and 1 must be non-NULL.
         /// </summary>
         private static FulltextDocumentTypeInfo GetFullTextDocumentTypeInfo(SqlDataReader sqlDataReader)
         {
@@ -109,10 +116,19 @@
                        {
                            DocumentType = sqlDataReader.GetString(0),
                            FilterIdentifier = sqlDataReader.GetGuid(1).ToString(),
-                           FilterPath = sqlDataReader.IsDBNull(2) ? "not available" : sqlDataReader.GetString(2),
-                           FilterVersion = sqlDataReader.GetString(3),
-                           FilterManufacturer = sqlDataReader.GetString(4)
+                           FilterPath = GetFilterDetail(sqlDataReader, 2),
+                           FilterVersion = GetFilterDetail(sqlDataReader, 3),
+                           FilterManufacturer = GetFilterDetail(sqlDataReader, 4)
                        };
+        }
+
+        /// <summary>
+        /// Reads a string column that only describes a filter. NULL becomes the text "not
+        /// available"; any other value, including an empty string, is returned as it is.
+        /// </summary>
+        private static string GetFilterDetail(SqlDataReader sqlDataReader, int ordinal)
+        {
+            return sqlDataReader.IsDBNull(ordinal) ? NotAvailableText : sqlDataReader.GetString(ordinal);
         }
     }
 }
